Selecting several TS Mesh components at once in the project schematic view sets up no property translation for any of them; only a lone selected component gets it. Each selected mesh component should get the same treatment, so that multiple selection behaves like single selection.

The selection handler casts the event information to UISelectionEvent and goes on only if the view is a ProjectSchematicView and GetSelection<DataReference>() has a Count of exactly 1. It then takes element 0 and checks whether its Type is "Component". The header comment says the purpose is to register a shared TurboMeshEntityPropertyTranslator for a selected TS Mesh component. Nothing in that purpose depends on there being only one; the restriction comes purely from the Count test and the fixed index.

I want the per-component work to run once for each selected reference. Dropping the Count test and looping over the selection does that. Merely relaxing the test to at least one and keeping index 0 would serve only the first component and make the result depend on selection order. I turn the event and view check into an early return, so the loop takes the place of the old block and the Type check inside it stands as it is. The translator is already meant to be shared, so handling several components in one event needs no extra state.

With one mesh component selected, the old condition is true and the single reference is processed; the loop runs once with the same reference. With two selected, Count is 2, the old condition is false and neither is processed; now both are. An empty selection does nothing either way, because the loop has no iterations. In a mixed selection, references whose Type is not "Component" fail the inner check and the others still go through. Events from other views, or with other event information, are ignored as before.

One consequence is that an exception while handling one reference would keep later ones from being reached, which I accept since the handler has no catch around this work today. The header comment needs to speak of every selected component. A test should raise a selection of two mesh components plus a reference of another type, and check that both meshes are registered, alongside the single-selection case.

@@ -1,9 +1,10 @@
 /*
  * Registers this assembly's commands with the command manager on load, and removes them from it on
  * unload. It also registers the assembly's GUI operations and image directory. It listens for
- * selection changes so that a shared TurboMeshEntityPropertyTranslator is registered for a
- * selected TS Mesh component. It also provides GetSelectedContainerByEntityType, which the edit
- * and create operations use to find their target container.
+ * selection changes so that a shared TurboMeshEntityPropertyTranslator is registered for every
+ * selected TS Mesh component, whether one or several are selected. It also provides
+ * GetSelectedContainerByEntityType, which the edit and create operations use to find their target
+ * container.
  */
 using System;
 using Melmedex.Core.Addins;
@@ -78,12 +79,16 @@
         {
             // query for the project schematic view in currently opened view
             var selectionChangedEvent = e.EventInformation as UISelectionEvent;
-            // Acts only on selection events from the project schematic view where exactly one data
-            // reference is selected.
-            if (null != selectionChangedEvent && selectionChangedEvent.View is ProjectSchematicView
-                && selectionChangedEvent.GetSelection<DataReference>().Count == 1)
+            // Acts only on selection events from the project schematic view.
+            if (null == selectionChangedEvent || !(selectionChangedEvent.View is ProjectSchematicView))
             {
-                DataReference selection = selectionChangedEvent.GetSelection<DataReference>()[0];
+                return;
+            }
+
+            // Each selected data reference is handled on its own, so a multiple selection gives
+            // every component in it the same treatment as a single selection.
+            foreach (DataReference selection in selectionChangedEvent.GetSelection<DataReference>())
+            {
                 if (selection.Type == "Component")
                 {
                     // The translator is built on the first Component selection, even when that
